When a service's endpoint cannot be found, a call through the per-call channel proxy retries forever. The calling thread blocks indefinitely, and after a few failures it sleeps 12.8 seconds between attempts. Callers that must give up eventually have only one option: turn retries off entirely. That also drops retries for transient errors.

Callers need a way to set how long a single call may keep retrying an unreachable endpoint. After that, the EndpointNotFoundException should reach them. Existing construction must keep its current behaviour, which is to retry without end.

Today `Invoke` loops on `_channelPool.Take()` and invokes the method on the channel. It inspects the inner exception of any `TargetInvocationException`. A `CommunicationException` that is not a `FaultException` is retried while `_doNotRetry` is false. `EndpointNotFoundException` has no exit condition at all. The branch only logs on attempts where `attempt % 10 == 9`, then falls through to `NoteException`, the `finally` block, `Wait(attempt)` and `attempt++`. Every other communication error stops once `attempt >= 3`. So for an endpoint that never comes back, the caller's thread never returns.

The backoff makes this worse. `Wait` clamps the attempt to 7 and sleeps `100 * 2^attempt` milliseconds. After the first seven failures, which take 100+200+…+6400 = 12 700 ms of sleep, every further attempt costs 12 800 ms. A caller that wants to fail over, report an error or time out a request upstream has one lever: `doNotRetry`. One caller already passes that flag through. But it also kills the four-attempt retry for transient communication errors. The choice is all or nothing.

What I want is an optional limit on how long a single call may keep retrying endpoint-not-found. When the limit would be passed, the original `EndpointNotFoundException` goes back to the caller, through the same `ReturnMessage(e.InnerException, methodCall)` path the other give-up branches use. Leaving the limit unset must keep today's behaviour exactly, so current callers see no difference.

I measure the limit as elapsed time, not as an attempt count. An attempt count is what the code already uses for the other errors. Here, though, the sleeps grow and then plateau, and each call attempt itself can take an unpredictable time before the exception surfaces. "Ten attempts" means anything from a few seconds to more than a minute, and a caller reasoning about a request deadline thinks in time. A `Stopwatch` started at the top of `Invoke` gives elapsed time cheaply. I only create it when a limit is configured, so the unlimited path does no extra work, and a null stopwatch doubles as the "no limit" signal inside the loop.

The decision point is the endpoint branch, before the wait. The rule: if the time already spent plus the delay we are about to sleep would exceed the limit, give up now instead of sleeping. This rule never makes the caller sleep only to fail afterwards. A check only after the sleep would overshoot the limit by up to 12.8 seconds, which is exactly what the caller is trying to avoid. To know the upcoming delay, I split the computation out of `Wait` into a `GetDelay(attempt)` helper returning milliseconds. `Wait` then just sleeps for that value. The clamp at 7 and the doubling from 100 ms stay identical, so the backoff schedule does not change. The comment describing the schedule moves with the computation.

Ordering inside the endpoint branch matters. The periodic log message says "Will continue retrying". If the give-up check ran after the log, then on attempt 9, 19 and so on we could log that promise and immediately return the exception. So the timeout check comes first and returns, and the log line runs only when we really will retry. Returning from inside the `catch` still runs the `finally`. `dispose` is already true, so the failed channel is disposed rather than returned to the pool, and the scope is disposed. `NoteException` is not called on that path. That matches the other give-up branches, which also return before it.

Construction is where compatibility is fragile. The existing constructors take an optional trailing `MessageHeader`, and callers write `(pool, doNotRetry)` and `(pool, header)`. If I added the limit as another optional parameter to an existing signature, those calls could become ambiguous. So I add a new full constructor, `(channelPool, bool doNotRetry, TimeSpan? endpointRetryTimeout, MessageHeader identityHeader = null)`, which holds the actual initialisation. Here the timeout is a required parameter, nullable so that null means "no limit". The existing `(pool, bool, header)` constructor now chains into it with `null`. For `(pool, bool, header)` with four arguments only the new constructor applies, and `null` converts to `TimeSpan?`. The header-only constructor still chains to `(pool, false, header)`, which resolves as before because a `MessageHeader` is not a `TimeSpan?`.

For the common secure case, where retries are on and only a limit is wanted, I add `(channelPool, TimeSpan endpointRetryTimeout, MessageHeader identityHeader = null)` and forward `false` for `doNotRetry`. I make that `TimeSpan` non-nullable on purpose: `new ChannelPerCallProxy<T>(pool, null)` must still pick the header constructor, and a literal null does not convert to a non-nullable `TimeSpan`.

A negative limit has no sensible meaning. I reject it in the full constructor with `ArgumentOutOfRangeException` instead of letting it behave like zero by accident. Zero is allowed and means "do not retry endpoint-not-found at all, but still retry other communication errors four times". That is the combination `doNotRetry` cannot express today. When `doNotRetry` is true, the limit is irrelevant: the existing condition sends every error straight back before the endpoint branch is reached. I document that on the constructor rather than treating it as an error.

A worked example with a limit of one second and an endpoint that is down. Attempt 0 fails almost immediately; elapsed is about 0, plus a delay of 100 ms, well under 1000, so it sleeps. Attempt 1: about 100 ms elapsed plus 200, so it sleeps. Attempt 2: about 300 plus 400 is 700, so it sleeps. Attempt 3: about 700 plus 800 is 1500, which exceeds 1000, so the `EndpointNotFoundException` returns after four attempts and roughly 700 ms of sleeping, plus however long each attempt took to fail. Under the present code the same call would continue to attempt 4 with an 800 ms sleep and never stop. With a limit of zero, attempt 0 fails, 0 + 100 > 0, and the exception returns at once with no sleep. With no limit, `stopwatch` is null, the check is skipped, and the loop behaves exactly as it does now.

Elapsed time is measured from the start of `Invoke`, not from the first endpoint failure. A call can also see other communication errors first, each with its own backoff. Measuring from the start keeps the limit meaningful as "how long this call may take in retries". It is a bound on the endpoint-not-found retrying only, though, not a general call deadline. A non-endpoint error still gets its four attempts whatever the clock says, and I describe it that way in the constructor's summary and the file header.

The file header currently says endpoint-not-found retries never stop. With this option that is only true when no limit is set, so I reword it. I also reword the comment in the endpoint branch, which says the loop is never ended, so that it mentions the timeout exit. `System.Diagnostics` has to be imported for `Stopwatch`. Nothing else in the file changes. The transient-error limit, the fault handling, the scope handling and the pool interaction stay as they are.

Tests should pin down several cases. A pool whose channels always throw `EndpointNotFoundException`, with a short limit, must surface that exception to the caller within roughly the limit. A limit of zero must surface it after exactly one attempt and one disposed channel. A null limit through the existing constructors must keep retrying; a test can verify that with a pool that succeeds after several endpoint failures. A negative limit must throw from the constructor. With `doNotRetry` set alongside a limit, the first error must come straight back. A transient non-endpoint error with a zero limit must still be attempted four times before it is returned.

@@ -2,13 +2,15 @@
  * Remoting proxy that presents T and sends each method call over a channel taken from an
  * IChannelPool<T>. After a success the channel goes back to the pool; after any exception it is
  * disposed. Communication errors that are not faults are retried with exponential backoff:
- * endpoint-not-found retries never stop, with an error logged every tenth attempt, while other
+ * endpoint-not-found retries continue, with an error logged every tenth attempt, until an optional
+ * time limit would be passed by the next wait (without a limit they never stop), while other
  * communication errors are tried four times. Faults, non-communication errors, and any error when
  * retries are disabled go straight back to the caller. An optional message header is attached to
  * every outgoing call through an OperationContextScope.
  */
 using IxlaNo.Logging;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -23,6 +25,7 @@
         private readonly IChannelPool<T> _channelPool;
         private readonly MessageHeader _identityHeader;
         private readonly bool _doNotRetry;
+        private readonly TimeSpan? _endpointRetryTimeout;
 
         public ChannelPerCallProxy(IChannelPool<T> channelPool, MessageHeader identityHeader = null)
             : this(channelPool, false, identityHeader)
@@ -30,11 +33,39 @@
         }
 
         public ChannelPerCallProxy(IChannelPool<T> channelPool, bool doNotRetry, MessageHeader identityHeader = null)
+            : this(channelPool, doNotRetry, null, identityHeader)
+        {
+        }
+
+        /// <summary>
+        /// Retries are enabled, and endpoint-not-found retries stop once endpointRetryTimeout would
+        /// be passed.
+        /// </summary>
+        public ChannelPerCallProxy(IChannelPool<T> channelPool, TimeSpan endpointRetryTimeout, MessageHeader identityHeader = null)
+            : this(channelPool, false, endpointRetryTimeout, identityHeader)
+        {
+        }
+
+        /// <summary>
+        /// endpointRetryTimeout bounds how long a call keeps retrying while the endpoint cannot be
+        /// found, measured from the start of the call. When the next wait would carry the call past
+        /// the limit, the EndpointNotFoundException is handed back instead. Null keeps retrying
+        /// without end; zero hands the first EndpointNotFoundException back at once. Other
+        /// communication errors are still tried four times. The limit has no effect when
+        /// doNotRetry is set.
+        /// </summary>
+        public ChannelPerCallProxy(IChannelPool<T> channelPool, bool doNotRetry, TimeSpan? endpointRetryTimeout, MessageHeader identityHeader = null)
             : base(typeof(T))
         {
+            if (endpointRetryTimeout.HasValue && endpointRetryTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endpointRetryTimeout), "The endpoint retry timeout cannot be negative.");
+            }
+
             _channelPool = channelPool;
             _identityHeader = identityHeader;
             _doNotRetry = doNotRetry;
+            _endpointRetryTimeout = endpointRetryTimeout;
         }
 
         /// <summary>
@@ -46,6 +77,9 @@
         {
             var methodCall = (IMethodCallMessage)msg;
             var attempt = 0;
+            // Only timed when a limit is set; a null stopwatch means endpoint-not-found retries
+            // never stop.
+            var stopwatch = _endpointRetryTimeout.HasValue ? Stopwatch.StartNew() : null;
             while (true)
             {
                 var channel = _channelPool.Take();
@@ -68,8 +102,17 @@
                         {
                             if (closeException is EndpointNotFoundException endpointException)
                             {
-                                // Endpoint-not-found never ends the loop; logging only on attempts
-                                // 9, 19, 29 and so on writes one entry per ten retries.
+                                // Endpoint-not-found ends the loop only when a retry timeout is set
+                                // and the time spent so far plus the next wait would pass it. The
+                                // check comes before the log so that "Will continue retrying" is
+                                // written only when another attempt follows.
+                                if (stopwatch != null && stopwatch.Elapsed + TimeSpan.FromMilliseconds(GetDelay(attempt)) > _endpointRetryTimeout.Value)
+                                {
+                                    return new ReturnMessage(e.InnerException, methodCall);
+                                }
+
+                                // Logging only on attempts 9, 19, 29 and so on writes one entry per
+                                // ten retries.
                                 if (attempt % 10 == 9) SystemLog.Error($"{typeof(T).Name} service is unavailable. Will continue retrying. {endpointException.Message}");
                             }
                             else
@@ -130,10 +173,19 @@
 
         private static void Wait(int attempt)
         {
+            Thread.Sleep(GetDelay(attempt));
+        }
+
+        /// <summary>
+        /// The wait in milliseconds after the given attempt; also used to decide whether that wait
+        /// would pass the endpoint retry timeout.
+        /// </summary>
+        private static int GetDelay(int attempt)
+        {
             // The delay doubles from 100 ms and stops growing at attempt 7: 100, 200, 400 up to
             // 12800 ms, and 12800 ms for every later attempt.
             attempt = Math.Min(7, attempt);
-            Thread.Sleep(100 * (int)Math.Pow(2, attempt));
+            return 100 * (int)Math.Pow(2, attempt);
         }
 
         /// <summary>
